The link between an export item and its TV4 parameter is one-way and leaky. Linking a second parameter, or the same one again, leaves the earlier event subscriptions in place: edits on a parameter that is no longer linked still log and revalidate the item, and relinking the same parameter makes every edit count twice. A link cannot be dropped at all. The database language handler is never detached, even on dispose. The displayed parameter value is also frozen at link time, before any Apply write. Relinking and unlinking should be clean, and the displayed value should follow the parameter.

Today `SetTrovisViewParameter` assigns the new parameter to `m_trovisViewParameter` and then subscribes `parameterFlagsChangedEvent`, `parameterValueChangedEvent` and an anonymous `languageChangedEvent` lambda on the parameter's database. Nothing is detached first. `Dispose` only removes the two parameter handlers from whatever `m_trovisViewParameter` holds at that moment. Because the language handler is a lambda that was never stored, nothing can ever remove it.

This causes two concrete failures. First, link parameter P1 and then P2. P1 still carries this item's handlers. When the user edits P1, the value handler logs "TV4 param 'P1' ..." and calls `Validate(true)`. That pass reads `m_trovisViewParameter`, which is now P2. So an edit on an unrelated parameter decides this item's state. Second, link P1 twice. Each edit on P1 then runs the handler twice: two log lines, two validations and up to four `StatusInfoInvalidated` raises. Calling `Dispose` afterwards removes only one of each pair of parameter-handler subscriptions.

The second gap is `TrovisViewParameterValue`. The existing comment says it is captured once and the value handler does not refresh it. So a parameter linked with "10" that the user changes to "12" keeps showing "10", while the item is validated against "12".

The capture also happens before the Apply write. Take an export value "ABC" with the `Apply` flag set, and a parameter that held "X". The item writes "ABC" into the parameter but keeps displaying "X".

There is also no way to drop a link. Callers that want to unlink a parameter can only dispose the item, which leaves `m_trovisViewParameter` pointing at the old parameter and the state unchanged.

My plan is to put the subscription work in one place. A private attach/detach pair will handle the three subscriptions. The language lambda becomes a named method so the same subscription can be removed again. I pass it as a method group with an (object, EventArgs) signature, like the two parameter handlers. This probably matches the language event's delegate the same way the lambda did.

`SetTrovisViewParameter` will detach from the current parameter before switching. That covers both the P1→P2 case and the P1→P1 case: detaching removes the single subscription, and attaching adds it back once.

`Dispose` will call the same detach method, so it now also removes the language handler. One consequence a caller might notice: after `Dispose`, a language switch no longer updates `TrovisViewParameterName`. That is the point of disposing. The link itself stays after `Dispose`, as it does today.

I considered fixing only `Dispose` by storing the lambda in a field. That would still leave the relink problem. I also considered making a null argument to `SetTrovisViewParameter` mean "unlink". That would change what existing callers get today; the comment explicitly says null leaves everything untouched. So null keeps that meaning, and a separate internal `ClearTrovisViewParameter` drops the link.

`ClearTrovisViewParameter` returns early when nothing is linked. Otherwise it:
- detaches the handlers,
- nulls the field,
- clears name, value and tree node,
- runs the automatic `Validate()`.

With no parameter, that validation behaves as shown in the automatic branch:
- A blank oracle value gives one of the three missing-value states, because `m_trovisViewParameter?.Value` is null.
- Otherwise a missing mapping gives `MissingMappingEntry`.
- Otherwise the result is `NotExportableDueToMissingTV4Param`.

A `Manipulated` or `TagManipulated` state survives, as it does in every non-interactive validation. I say so in the method's comment rather than changing that rule. Nothing is written back into the parameter that is let go.

For the value, the value-change handler will set `TrovisViewParameterValue` from the sender's `Value` before revalidating. `SetTrovisViewParameter` will read the value after the Apply block instead of before it. With the "ABC"/"X" example, the displayed value becomes whatever the parameter holds after the write, presumably "ABC". With the "10"→"12" example it now shows "12". This is a visible difference in the displayed value, and it is the one the task asks for.

The Apply write still runs before the handlers are attached, so it still does not trigger the item's own value handler. That ordering is kept and its comment still holds.

Edge cases:
- Detaching when nothing is linked returns immediately.
- Removing a handler that is not attached is a no-op for ordinary events. So calling `Dispose` and then `ClearTrovisViewParameter`, or clearing twice, is harmless.
- The detach reads `database` from the parameter again rather than from a stored reference. If a parameter moved to another database in between, the old language subscription would probably survive. The database type is not named in this file, so I cannot hold a typed field for it, and I note this in the comment.
- The language handler checks for a null link, because a language event raised during teardown could still reach it.

`Validate(true)` dereferences `m_trovisViewParameter` without a null check. That remains sound: only the parameter handlers pass true, and they are now detached whenever the link is dropped or replaced. I extend the Validate summary to say so.

The header comment, the field, the tree node comment and the `TrovisViewParameterValue` summary are updated so they describe relinking, clearing and the live value. The callers that construct items, re-set oracle values and enumerate status info touch none of this, so they compile and behave as before.

Tests should check the following:
- After linking P1 and then P2, raising P1's value event neither logs nor changes the state.
- Linking the same parameter twice yields one log entry per edit.
- After a clear, an item with a mapping and a non-blank oracle value reports `NotExportableDueToMissingTV4Param`, and name, value and tree node are null.
- After `Dispose`, a language change leaves the name alone.
- A value edit updates `TrovisViewParameterValue`.

@@ -3,9 +3,12 @@
  * entry to a TV4 parameter. Validate works out an export state from the mapping flags, the oracle
  * value and the linked parameter. Each state change raises StatusInfoInvalidated. The constructor
  * validates before any parameter is linked. SetTrovisViewParameter then links one, may write the
- * export value into it, subscribes to its events and validates again. Later edits to that
- * parameter re-run Validate in user-interaction mode. GetStatusInfo turns the state into at most
- * one localized StatusInfo, which HasError, ErrorMessage and the comparer read.
+ * export value into it, subscribes to its events and validates again. Linking another parameter
+ * (or the same one again) first detaches every handler from the current one, and
+ * ClearTrovisViewParameter drops the link altogether, so at most one parameter ever reaches this
+ * item. Later edits to the linked parameter refresh TrovisViewParameterValue and re-run Validate
+ * in user-interaction mode. GetStatusInfo turns the state into at most one localized StatusInfo,
+ * which HasError, ErrorMessage and the comparer read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private RenvirexExportDataRecordItemStates m_exportState;
         private ParameterMappingEntry m_paramMappingEntry;
         private RenvirexExportDataRecordProtocol m_protocol;
+        /// <summary>
+        /// The only parameter this item's handlers are attached to; null before the first link and
+        /// after ClearTrovisViewParameter.
+        /// </summary>
         private IBaseParameter m_trovisViewParameter;
         private String m_trovisViewParameterName;
         private String m_trovisViewParameterValue;
@@ -114,10 +121,14 @@
         }
 
         /// <summary>
-        /// Null when the linked parameter has no database.
+        /// Null when the linked parameter has no database or when no parameter is linked.
         /// </summary>
         public IBaseTreeNode TrovisViewParameterTreeNode { get; private set; }
 
+        /// <summary>
+        /// The linked parameter's value, read when the parameter is linked (after any Apply write)
+        /// and again on each of its value changes; null once the link is cleared.
+        /// </summary>
         public String TrovisViewParameterValue {
             get => m_trovisViewParameterValue;
             set => setProperty(ref m_trovisViewParameterValue, value, nameof(TrovisViewParameterValue));
@@ -153,22 +164,34 @@
 
         /// <summary>
         /// The cast assumes the sender is the linked IBaseParameter; name, raw value and processed
-        /// value are logged before revalidating.
+        /// value are logged, the displayed value is refreshed, and then the item revalidates.
         /// </summary>
         private void m_trovisViewParameter_parameterValueChangedEvent(object a_senderObject, EventArgs a_args) {
             IBaseParameter a_sender = (IBaseParameter)a_senderObject;
             m_protocol?.LogUserInteraction("TV4 param '" + a_sender.name + "': value changed to '" + a_sender.Value + "' ('" + a_sender.getProcessed() + "')");
+            // Keeps the displayed value in step with the parameter instead of showing the value
+            // read when it was linked.
+            TrovisViewParameterValue = a_sender.Value;
             Validate(true);
         }
 
         /// <summary>
-        /// Detaches only the two parameter handlers added in SetTrovisViewParameter.
+        /// Keeps the displayed name in step with the database's language. A named handler rather
+        /// than a lambda, so that detaching can remove exactly this subscription again.
+        /// </summary>
+        private void m_trovisViewParameterDatabase_languageChangedEvent(object a_sender, EventArgs a_args) {
+            if (m_trovisViewParameter != null) {
+                TrovisViewParameterName = m_trovisViewParameter.name;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that linking attached, including the language handler on the
+        /// parameter's database. The link itself stays, so state, name and value are left as they
+        /// are.
         /// </summary>
         public void Dispose() {
-            if (m_trovisViewParameter != null) {
-                m_trovisViewParameter.parameterFlagsChangedEvent -= m_trovisViewParameter_parameterFlagsChangedEvent;
-                m_trovisViewParameter.parameterValueChangedEvent -= m_trovisViewParameter_parameterValueChangedEvent;
-            }
+            DetachTrovisViewParameterHandlers();
         }
 
         /// <summary>
@@ -219,6 +242,23 @@
         }
 
         /// <summary>
+        /// Drops the link to the TV4 parameter: every handler is detached, name, value and tree
+        /// node are cleared and the item validates again. Without a parameter that ends in one of
+        /// the missing-value states, MissingMappingEntry or NotExportableDueToMissingTV4Param; a
+        /// Manipulated or TagManipulated state is kept, as in every non-interactive validation.
+        /// Nothing is written back into the parameter that is let go.
+        /// </summary>
+        internal void ClearTrovisViewParameter() {
+            if (m_trovisViewParameter == null) { return; }
+            DetachTrovisViewParameterHandlers();
+            m_trovisViewParameter = null;
+            TrovisViewParameterName = null;
+            TrovisViewParameterValue = null;
+            TrovisViewParameterTreeNode = null;
+            Validate();
+        }
+
+        /// <summary>
         /// Falls back to the oracle value when there is no mapping entry, no value table, or the
         /// table returns null for that key.
         /// </summary>
@@ -261,33 +301,59 @@
         }
 
         internal void SetTrovisViewParameter(IBaseParameter a_trovisViewParameter) {
-            // A null argument leaves any earlier link and state untouched.
+            // A null argument leaves any earlier link and state untouched; ClearTrovisViewParameter
+            // is the way to drop a link.
             if (a_trovisViewParameter == null) { return; }
+            // Detaching first means a relink, even to the same parameter, never leaves a second set
+            // of handlers behind on the previous parameter or its database.
+            DetachTrovisViewParameterHandlers();
             m_trovisViewParameter = a_trovisViewParameter;
             TrovisViewParameterName = m_trovisViewParameter.name;
-            // Captured once here; the value-change handler below logs and validates but does not
-            // refresh this property.
-            TrovisViewParameterValue = m_trovisViewParameter.Value;
             TrovisViewParameterTreeNode = m_trovisViewParameter.database?.getSapExportSuitableTreeNode(m_trovisViewParameter);
             // Runs before the handlers are attached, so writing the export value into the
             // parameter does not trigger this item's own value-change handler.
             if (!String.IsNullOrWhiteSpace(ExportValue) && IsFlagSet(ParameterMappingEntryFlags.Apply)) {
                 m_trovisViewParameter.Value = ExportValue;
             }
+            // Read after the Apply write so the displayed value is what the parameter holds; the
+            // value-change handler refreshes it from here on.
+            TrovisViewParameterValue = m_trovisViewParameter.Value;
+            AttachTrovisViewParameterHandlers();
+            Validate();
+        }
+
+        /// <summary>
+        /// Subscribes to the linked parameter and, when it has one, to its database's language
+        /// changes. Always undone by DetachTrovisViewParameterHandlers on the same parameter.
+        /// </summary>
+        private void AttachTrovisViewParameterHandlers() {
             m_trovisViewParameter.parameterFlagsChangedEvent += m_trovisViewParameter_parameterFlagsChangedEvent;
             m_trovisViewParameter.parameterValueChangedEvent += m_trovisViewParameter_parameterValueChangedEvent;
             if (m_trovisViewParameter.database != null) {
-                // Keeps the displayed name in step with the database's language.
-                m_trovisViewParameter.database.languageChangedEvent += (sender, e) => TrovisViewParameterName = m_trovisViewParameter.name;
-            }
-            Validate();
+                m_trovisViewParameter.database.languageChangedEvent += m_trovisViewParameterDatabase_languageChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Removes what AttachTrovisViewParameterHandlers added. Removing a handler that is not
+        /// attached does nothing, so calling this twice or before any link is harmless. The
+        /// database is read from the parameter again, so a parameter that moved to another
+        /// database in between would keep its old language subscription.
+        /// </summary>
+        private void DetachTrovisViewParameterHandlers() {
+            if (m_trovisViewParameter == null) { return; }
+            m_trovisViewParameter.parameterFlagsChangedEvent -= m_trovisViewParameter_parameterFlagsChangedEvent;
+            m_trovisViewParameter.parameterValueChangedEvent -= m_trovisViewParameter_parameterValueChangedEvent;
+            if (m_trovisViewParameter.database != null) {
+                m_trovisViewParameter.database.languageChangedEvent -= m_trovisViewParameterDatabase_languageChangedEvent;
+            }
         }
 
         /// <summary>
         /// Two modes. The automatic pass respects manipulated states, checks the blank oracle value
         /// case, then checks mapping, link and validity before the flag rules. The user-interaction
         /// pass needs a linked parameter, which holds because only the parameter handlers pass
-        /// true.
+        /// true and they are detached whenever the link is replaced or cleared.
         /// </summary>
         private void Validate(bool a_IsInvokedByUserInteraction = false) {
             if (!a_IsInvokedByUserInteraction) {
